Two computer descriptions count as equal only when all eight properties match exactly. A machine that gets a new IP address or more processors therefore looks like a different computer, and callers cannot ask whether it is still the same one.

Please add such a check. The MAC address should decide when both sides have a usable one, regardless of letter case or separators; an all-zero address is not usable. Otherwise, processor ID and network name must both be known and match, ignoring case. With too little information, the answer is no. Existing equality must keep its results.

The only property comparison this class offers here is in Equals, which == and != also rely on, and it is strict. Its comment says that all eight properties must match and that string comparison is ordinal and case-sensitive. That answers whether two descriptions hold the same data. It does not answer whether they describe the same computer, because the list mixes things that identify a machine, such as MACAddress, with things that move under it, such as IPAddress and Processors.

Take two descriptions with MACAddress "00-1A-2B-3C-4D-5E", where the first has Processors 4 and the second 8, and everything else matches. Equals returns false at the Processors comparison, and a caller has nothing else to ask. With IsSameMachine both addresses normalise to "001A2B3C4D5E", so the answer is true. If the second description spells the address "00:1a:2b:3c:4d:5e", Equals already fails on the MACAddress line, while the new check still gives true because separators and case are removed first.

Loosening Equals would be the shorter route, but it is the wrong one. ClientInfo and ServerInfo both compare their Computer with a new ComputerInfo to see whether anything has been filled in, and ClientInfo also uses its hash code. If equality ignored some properties, a description carrying only those would suddenly look empty, and the hash would have to follow suit. So I leave the eight comparisons as they are and put the identity question in a separate method, with a short pointer in the Equals comment for the reader who wants the tolerant check.

For the identity itself I trust the MAC address first. When both sides have a usable one it decides alone, in both directions: different addresses mean different machines, even if the names agree. The price is that a computer whose first network card is replaced is reported as another machine. I accept that, because falling through to weaker evidence after a clear mismatch would make the result hard to explain.

When either side lacks a usable MAC address, ProcessorID is the next candidate, but I do not want to rely on it alone. Processor identifiers are often shared by every computer with the same processor model, so two machines from one purchase could collide. Requiring NetworkName to match as well separates them in the ordinary case. Both comparisons ignore case, since neither value changes meaning with letter case. I note this limit on the ProcessorID property too, because that is where somebody would otherwise assume the value is unique.

Missing data must never produce a match. Two fresh instances have null strings, so the MAC step is skipped and the fallback stops at the empty ProcessorID, giving false, even when an instance is compared with itself. That differs from Equals on purpose: nothing known is not proof of identity, and the summary says so. A null argument also gives false. An address made only of zeros is what an adapter without a hardware address tends to report, so I treat it as absent; otherwise unrelated machines could match on it. An address that is empty or holds only separators goes the same way.

The normalising helper belongs beside the MACAddress members and can stay private and static. It works on a copy, so the stored text is never rewritten and whatever is serialised keeps its spelling. A method adds nothing to the XML attributes or data members either. SystemConfigComputer derives from ComputerInfo and inherits the check; it compares only the machine details, which is probably what a caller wants there, though its own Equals is stricter about type.

Tests should pin both sides of each rule: the same MAC address in two spellings with different Processors gives true here and false from Equals; two different addresses with the same name and ProcessorID give false; one missing or all-zero address with matching ProcessorID and NetworkName gives true; the same ProcessorID with different names gives false; null and two empty instances give false. One more test should confirm that two empty instances are still equal under Equals, so the strict comparison is seen to be untouched.

@@ -51,7 +51,8 @@
         return true;
       }
       // All eight properties must match. String == is ordinal and case-sensitive, so "x64" and
-      // "X64" differ, and null and "" are not equal.
+      // "X64" differ, and null and "" are not equal. To recognize a computer whose details have
+      // changed, use IsSameMachine instead.
       return IPAddress == compareTo.IPAddress
         && MACAddress == compareTo.MACAddress
         && NetworkName == compareTo.NetworkName
@@ -60,6 +61,32 @@
         && OSArchitecture == compareTo.OSArchitecture
         && ProcessorID == compareTo.ProcessorID
         && Processors == compareTo.Processors;
+    }
+
+    /// <summary>
+    /// This checks if both objects describe the same computer, even if details like the IP address differ.
+    ///   Returns false if there is too little information to tell.
+    /// </summary>
+    public bool IsSameMachine(ComputerInfo other)
+    {
+      if (other == (ComputerInfo)null)
+      {
+        return false;
+      }
+
+      // The MAC address decides alone when both sides have a usable one.
+      var macAddress = NormalizeMACAddress(MACAddress);
+      var otherMACAddress = NormalizeMACAddress(other.MACAddress);
+      if (macAddress != null && otherMACAddress != null)
+      {
+        return macAddress == otherMACAddress;
+      }
+
+      // Computers of the same model can share a processor ID, so the network name must match too.
+      return !string.IsNullOrEmpty(ProcessorID)
+        && !string.IsNullOrEmpty(NetworkName)
+        && string.Equals(ProcessorID, other.ProcessorID, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(NetworkName, other.NetworkName, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>This checks if the computer has been initialized and or populated with values</summary>
@@ -191,7 +218,7 @@
       return !string.IsNullOrEmpty(IPAddress);
     }
 
-    /// <summary>Processor ID</summary>
+    /// <summary>Processor ID, not necessarily unique among computers of the same model</summary>
     [DataMember]
     [XmlAttribute]
     public string ProcessorID { get; set; }
@@ -213,6 +240,19 @@
     public bool ShouldSerializeMACAddress()
     {
       return !string.IsNullOrEmpty(MACAddress);
+    }
+
+    /// <summary>Upper case MAC address without separators, or null if it is missing or all zeros</summary>
+    private static string NormalizeMACAddress(string macAddress)
+    {
+      if (string.IsNullOrEmpty(macAddress))
+      {
+        return null;
+      }
+
+      var digits = macAddress.Trim().Replace("-", "").Replace(":", "").Replace(".", "").ToUpperInvariant();
+
+      return digits.Trim('0').Length > 0 ? digits : null;
     }
   }
 }
